The light streaks that fly into the black hole fade and shrink out of step with their flight. A streak halfway to the vortex is already treated as three quarters done, so it is brightest after less than a third of the trip. It also never goes dark: it starts at partial opacity and is still clearly visible when it is switched off at the centre. Streaks should be brightest midway, start from nothing and be almost gone on arrival, and shrink in line with the distance covered. Spawn edges, speed and arrival should stay the same.

Each streak spawns on an edge of the enlarged world bounds and flies to the vortex at a constant speed. The Move state turns the streak's position into a progress value p, and both the scale and the alpha are driven from it. If p is wrong, the whole look of the flight is wrong, even though the movement itself is fine.

The cause is that p is built from squared distances. Build stores vectorToCenter.sqrMagnitude in m_maxSqrtDis, and Move computes 1 minus the current squared distance over that value. The ends are right, 0 at the spawn point and 1 at the centre, but everything between is bent. Because the streak covers the same distance every second, p races ahead early and crawls near the centre.

Take a streak spawned 3 units away. At 1.5 units it has covered half the trip, yet p is 1 - 2.25 / 9, which is 0.75. The alpha code switches from rising to falling at p of 0.5, and that point is reached about 2.12 units out, after roughly 29 percent of the flight. The comment above that code says the alpha should be largest at the half level, so the intent is a peak in the middle, and the squared ratio moves it.

The second half of the problem is the constant 0.3 added to alpha in both branches. At the spawn point the ease gives 0 and the sprite gets 0.3. At the centre the ease is back near 0 and the sprite still has about 0.3, just before the arrival path hides it. So the streak pops out instead of fading. In the middle the sum goes up to 1.3, which is more than full opacity and probably just saturates, flattening the top of the curve.

The direct fix for progress is to measure plain distance. Build keeps the planar magnitude in m_maxDis, Move computes centerDis the same way, and p becomes 1 - centerDis / m_maxDis. With constant speed this is also the fraction of flight time that has passed, which is exactly what a fade with a midpoint needs. At 1.5 units out of 3, p is now 0.5 and the alpha is at its peak of 1.

I could instead leave the squared ratio alone and move the switch point from 0.5 to 0.75, since that is where p sits halfway. That puts the peak in the right place but leaves both halves of the fade, and the scale, running on a warped axis. Taking a square root of the old ratio would work numerically, but it keeps a squared field around only to undo it. Storing the distance itself is simpler to read.

The 0.3 offset has to go together with the progress fix. On a linear axis, the current falling branch would be worse with it: InCirc drops very steeply at its end, so at 0.1 units from the centre the ease still gives about 0.36, and the offset would bring that to about 0.66. Even without the offset, 0.36 is a visible pop. I therefore use InQuad for the falling half, an ease that this class already uses for the hole, assuming it is the usual quadratic curve.

With that choice the numbers for the 3 unit flight look like this. At 0.1 units out, the present code gives about 0.37 and the new code about 0.13. At 0.05 units, which is one step at speed 2.5 and a frame of 0.02 seconds, the new alpha is about 0.07, so hiding the sprite there is hardly noticeable. At 2.25 units the present code is already at about 1.29, past full, while the new code is at about 0.87 and still climbing.

I leave the rising half on OutCirc. It climbs quickly from 0, but that happens right after spawning outside the world edge, where a fast rise does no harm. Replacing it would need an ease whose presence I would have to check, for no clear gain. The two halves still meet at 1 when p is 0.5, so there is no jump at the switch.

The scale line needs no change of its own, because it reads the same p. With m_scale at 1 and the usual exponential curve, the streak halfway in goes from a factor of about 1.14 to about 1.27, so it holds its size longer and shrinks nearer the hole. The ends remain m_scale plus 0.3 at the start and 0.4 at the centre. That is a visible difference, but it is the one being asked for.

Four branches in Build each repeat the same placement and measurement, differing only in which coordinate is pinned to an edge. All four would need the same correction, and missing one would give streaks from that side a p computed from mixed units. I prefer to let the switch choose only the pinned coordinate, then place the sprite and measure the distance once. The mapping stays: 0 is the top, 1 the left, 2 the right and 3 the bottom. Both coordinates are now drawn every time and one is overwritten, which costs one extra random number and leaves the distribution along each edge as it is.

The two other uses of the squared value in Move have to follow. The turning check only asks whether the distance is above zero, and that answer is the same for a distance and its square. The arrival check compares the squared distance with dis * dis; comparing centerDis with dis is equivalent as long as the step is not negative, and it never is with a positive speed and a normal frame time. So a streak still stops at the same point and flies for the same time, which matters because the fade-out waits for streaks to finish.

One edge case is worth covering. If the vortex shifts a little after a streak spawns, the current distance can exceed the stored one and p falls below zero. A circular ease probably takes a square root that is invalid there, so I clamp p to the range 0 to 1 with Mathf.Clamp01. A streak spawned exactly on the centre would divide zero by zero, as it does today; the spawn points lie on the enlarged edge, so this would need the vortex to sit on that edge, and I leave it alone.

A test should pin the progress shape: for a flight of 3 units, alpha is 0 at the spawn point, 1 at 1.5 units and below 0.1 at 0.05 units. It should also run each of the four edge choices and check that the first Move frame starts from p of 0, which proves that every side stores the same kind of distance. Finally, a streak just beyond one step should keep moving and one at exactly one step should finish, so the arrival rule is held in place.

@@ -490,10 +490,10 @@
 
         float m_delay;
         /// <summary>
-        /// This is the squared planar distance from the spawn point to the centre, taken at build
-        /// time. Move divides the current squared distance by it to get progress.
+        /// This is the planar distance from the spawn point to the centre, taken at build time.
+        /// Move divides the current distance by it to get progress.
         /// </summary>
-        float m_maxSqrtDis;
+        float m_maxDis;
         float m_speed;
         Vector2 m_defaultScale;
         float m_scale;
@@ -567,41 +567,30 @@
                     // These pick the top, left, right and bottom edge, each at a random point
                     // along it.
                     var loc = UnityEngine.Random.Range(0, 4);
+                    var spawnX = UnityEngine.Random.Range(min.x, max.x);
+                    var spawnY = UnityEngine.Random.Range(min.y, max.y);
                     switch (loc)
                     {
                         case 0:
-                            var randomX = UnityEngine.Random.Range(min.x, max.x);
-                            var newPostion = new Vector3(randomX, max.y);
-                            TransformHelper.PositionXY(sprite.cachedTransform, randomX, max.y);
-                            vectorToCenter = center - sprite.cachedTransform.position;
-                            vectorToCenter.z = 0f;
-                            m_maxSqrtDis = vectorToCenter.sqrMagnitude;
+                            spawnY = max.y;
                             break;
                         case 1:
-                            var randomY = UnityEngine.Random.Range(min.y, max.y);
-                            newPostion = new Vector3(min.x, randomY);
-                            TransformHelper.PositionXY(sprite.cachedTransform, min.x, randomY);
-                            vectorToCenter = center - sprite.cachedTransform.position;
-                            vectorToCenter.z = 0f;
-                            m_maxSqrtDis = vectorToCenter.sqrMagnitude;
+                            spawnX = min.x;
                             break;
                         case 2:
-                            randomY = UnityEngine.Random.Range(min.y, max.y);
-                            newPostion = new Vector3(max.x, randomY);
-                            TransformHelper.PositionXY(sprite.cachedTransform, max.x, randomY);
-                            vectorToCenter = center - sprite.cachedTransform.position;
-                            vectorToCenter.z = 0f;
-                            m_maxSqrtDis = vectorToCenter.sqrMagnitude;
+                            spawnX = max.x;
                             break;
                         case 3:
-                            randomX = UnityEngine.Random.Range(min.x, max.x);
-                            newPostion = new Vector3(randomX, min.y);
-                            TransformHelper.PositionXY(sprite.cachedTransform, randomX, min.y);
-                            vectorToCenter = center - sprite.cachedTransform.position;
-                            vectorToCenter.z = 0f;
-                            m_maxSqrtDis = vectorToCenter.sqrMagnitude;
+                            spawnY = min.y;
                             break;
                     }
+                    TransformHelper.PositionXY(sprite.cachedTransform, spawnX, spawnY);
+
+                    // Every edge stores the same plain distance, which Move uses as the full
+                    // length of the flight.
+                    vectorToCenter = center - sprite.cachedTransform.position;
+                    vectorToCenter.z = 0f;
+                    m_maxDis = vectorToCenter.magnitude;
 
                     // Each flight gets a speed of 2 to 3 units per second and a peak scale between
                     // m_minSize and m_maxSize.
@@ -614,32 +603,34 @@
 
                     vectorToCenter = center - sprite.cachedTransform.position;
                     vectorToCenter.z = 0f;
-                    var sSqrt = vectorToCenter.sqrMagnitude;
+                    var centerDis = vectorToCenter.magnitude;
                     var dis = m_speed * deltaTime;
 
-                    // Progress p is 0 at the spawn point and 1 at the centre. Example: spawned 3
-                    // away (squared 9) and now 1.5 away (squared 2.25), p is 0.75. The scale then
-                    // eases from m_scale toward 0.1, plus 0.3.
-                    var p = 1f - sSqrt / m_maxSqrtDis;
+                    // Progress p is the share of the flight already covered, 0 at the spawn point
+                    // and 1 at the centre. Example: spawned 3 away and now 1.5 away, p is 0.5. The
+                    // clamp keeps p valid for the eases if the vortex shifts during the flight.
+                    // The scale then eases from m_scale toward 0.1, plus 0.3.
+                    var p = Mathf.Clamp01(1f - centerDis / m_maxDis);
                     float finalScale = Com.Tween.eTween.Ease.InExpo(m_scale, 0.1f, p) + 0.3f;
 
                     // 缩放
                     sprite.cachedTransform.localScale = m_defaultScale * finalScale;
 
                     // 动画效果，设置透明度，半透明水平时候最大
+                    // The alpha rises from 0 to 1 over the first half of the flight and falls back
+                    // to 0 over the second. InQuad leaves almost nothing visible one step before
+                    // the centre, so hiding the sprite there does not pop.
                     if (p <= 0.5f)
                     {
-                        float alpha = Com.Tween.eTween.Ease.OutCirc(0f, 1f, p / 0.5f);
-                        sprite.alpha = alpha + 0.3f;
+                        sprite.alpha = Com.Tween.eTween.Ease.OutCirc(0f, 1f, p / 0.5f);
                     }
                     else
                     {
-                        float alpha = Com.Tween.eTween.Ease.InCirc(1f, 0f, (p - 0.5f) / 0.5f);
-                        sprite.alpha = alpha + 0.3f;
+                        sprite.alpha = Com.Tween.eTween.Ease.InQuad(1f, 0f, (p - 0.5f) / 0.5f);
                     }
 
                     // 转向
-                    if (sSqrt > 0)
+                    if (centerDis > 0)
                     {
                         var angle = GameTools.Angle(vectorToCenter, Vector3.right);
                         if (isRotateTowardCenter)
@@ -651,7 +642,7 @@
                     // The sprite moves one step of speed times dt while it is farther than that
                     // step. Otherwise it is hidden and returned to Wait without snapping to the
                     // centre. Example: at speed 2.5 and dt 0.02, the step is 0.05.
-                    if (sSqrt > dis * dis)
+                    if (centerDis > dis)
                     {
                         var newPostion = sprite.cachedTransform.position;
                         vectorToCenter.Normalize();
